The ad layer has no idea what is currently on screen. Two fullscreen ads can be started on top of each other, for example an interstitial while a rewarded video is still playing, and nothing tells the game whether one is up. Banners have their own gaps. Each ShowBanner call stacks another shown-callback, so old callbacks fire again. Changing the banner unit silently drops a banner the game asked to see.

Only one fullscreen ad should run at a time, and the game should be able to ask whether one is showing. The banner request and its single callback should survive unit changes.

Today ShowInterstitial and ShowRewardedVideo each gate on their own ad only. For interstitials that means the ad exists, has loaded, and the display conditions are met. For rewarded videos it means the ad exists and has loaded. Neither method looks at the other kind of ad. If a rewarded video is on screen and the game calls ShowInterstitial, the interstitial is loaded, and the pacing conditions allow it, then _interstitialAd.Show() runs over the video. The reverse is just as possible. The class keeps no record of a fullscreen ad being in flight, so IsInterstitialAvailable can also answer true while an interstitial or video is already up.

The banner side has two separate problems. ShowBanner does `_bannerAd.OnAdShown += onBannerDisplayed` on every call and never detaches anything. Take a game that calls ShowBanner(() => shown++) twice on the same banner, with the banner reporting shown each time. The first show runs one handler, and shown becomes 1. The second show runs both handlers, and shown becomes 3. The caller expects 2. The second problem is in UpdateBannerAdUnit, which destroys the old banner and creates a new one but never shows it. So SetAdUnit(Banner, "a"), then ShowBanner(null), then SetAdUnit(Banner, "b") leaves a hidden banner that the game believes is visible. Calling ShowBanner before any unit is set simply returns and is forgotten.

The fix on the banner side is to remember what the game asked for, apart from the BannerAd instance. A _bannerRequested flag is set by ShowBanner and cleared by HideBanner. A single _onBannerDisplayed delegate holds the current callback. ShowBanner detaches the previous delegate from the current banner before it stores and attaches the new one, so there is only ever one handler. UpdateBannerAdUnit detaches that delegate from the banner it is about to destroy. If _bannerRequested is set, it attaches the delegate to the new banner and shows it. In the example above, "b" is shown right away and the null callback stays null. Removing or adding a null delegate is a no-op in C#, so the null passed by the sauce wrapper needs no special case.

I thought about re-showing the banner in SetAdUnit instead of UpdateBannerAdUnit. The updater is already where the old instance dies and the new one is born, so the hand-over belongs there. The empty-unit branch still returns early with no banner but keeps _bannerRequested, so a later non-empty unit brings the banner back. HideBanner clears the flag even when no banner exists, so the request is fully withdrawn.

For fullscreen ads I track a single state of type FullscreenAdKind (None, Interstitial, RewardedVideo) and the time it was set. One shared state, instead of two booleans, is what makes the two ad types exclusive of each other. It also lets a completion report from one kind leave the other's state alone: EndFullscreenAd clears the state only when the kind matches. The state is set by BeginFullscreenAd just before Show. It is cleared by a small handler, OnInterstitialClosed or OnRewardedVideoClosed, attached to the ad's OnComplete.

Ordering matters in two places. The first is the placement of BeginFullscreenAd. It has to run before Show, not after. If an ad reports completion from inside Show, which a failed show might do, setting the state afterwards would leave it stuck. The second is the order of handlers. The comment already relies on delegates running in the order they were added, and the existing code attaches the conditions handler before the caller's callback. I attach the closing handler first of all. That clears the fullscreen state before the conditions record the display and before the caller's callback runs, so a caller that chains straight into another ad from its callback is not refused. The interstitial clears OnComplete after firing it, so the extra handler lives for one display only, as the others do. The rewarded video code already attaches RewardedVideoDisplayed on every show and relies on the same one-shot behaviour. The new handler takes the same bool argument, which probably matches OnComplete's Action<bool> shape since the caller's Action<bool> is attached to it directly.

The new refusal is another early return, and it keeps the existing contract. ShowInterstitial calls onComplete() and ShowRewardedVideo calls onComplete(false), just as for a missing or unloaded ad, so nobody is left waiting. I place the check right after the null check and before the loaded check. If an interstitial is on screen it may well report not loaded, and "another fullscreen ad is already being displayed" is the more honest log line. The check runs before AreConditionsMet, so a refused call never touches pacing. The comment that counts "three early returns" becomes four. IsInterstitialAvailable also answers false while a fullscreen ad is up, and its comment says so.

The risk with any in-flight flag is an ad that never reports back. A single lost callback would then block every fullscreen ad for the rest of the session. I handle that two ways. When UpdateInterstitialAdUnit or UpdateRewardedVideoAdUnit destroys an ad, the state for that kind is cleared, because a destroyed ad probably never reports completion. I also let the state go stale: IsFullscreenAdInProgress treats it as over once FullscreenAdStaleAfterSeconds (300) has passed since BeginFullscreenAd. At that point it logs the kind and the elapsed seconds and resets the state. That is far longer than any interstitial or rewarded video should take, so it only acts as a safety net.

For the timestamp I use DateTime.UtcNow from System rather than a Unity clock. Debug is the only UnityEngine member the class uses today, and System is already imported. A system clock change during an ad could shorten or stretch the stale window, and I accept that for a fallback.

The game also gets a read-only IsShowingFullscreenAd property that returns IsFullscreenAdInProgress(). That is the "ask whether one is showing" part of the request. A game can use it to hold back pause menus or its own popups. Because the property goes through the stale check, it never reports an ad that is presumably long gone.

Init resets the fullscreen state to None. It already replaces the display conditions outright, so it is the natural session start, and tests that call Init between cases won't inherit a stuck state from an earlier case. I leave the banner state out of Init. _bannerAd itself is not reset there, and clearing the request while the banner object lives on would make the two disagree.

One gap remains on purpose. If a showing interstitial is replaced through SetAdUnit, the caller's callback attached to that ad is not invoked by this class. Calling it here could double-fire if Destroy itself raises OnComplete. The fullscreen state is freed, though, so the next show works.

Examples under the new code. If a rewarded video is in flight and the game calls ShowInterstitial with a loaded interstitial and met conditions, it gets its callback at once, with the log about another fullscreen ad, and the interstitial stays loaded for later. Calling ShowBanner(null) with no banner unit, then SetAdUnit(Banner, "banner-unit"), now ends with a shown banner, where today it ends hidden.

Tests should pin a few things. Repeated ShowBanner calls leave exactly one callback firing per show. A banner unit change after ShowBanner shows the new banner, and after HideBanner it does not. IsShowingFullscreenAd is false right after Init. While a fullscreen ad is in flight, both show methods complete immediately, the rewarded one with false. After the ad's OnComplete fires, the state is clear again, and that includes inside the caller's own callback.

@@ -3,8 +3,10 @@
  * string, and gates interstitials behind a shared display-conditions object. Init must run first,
  * because ShowInterstitial, ShowRewardedVideo and OnGamePlayed use that conditions object without
  * checking it for null. SetAdUnit then creates or replaces each ad. The show methods check that an
- * ad exists and has loaded. When it has not, they report completion at once, so callers are not
- * left waiting on an ad that will not appear.
+ * ad exists and has loaded, and that no other interstitial or rewarded video is on screen. When
+ * either check fails, they report completion at once, so callers are not left waiting on an ad
+ * that will not appear. A banner the game has asked for stays asked for across unit changes: a
+ * banner created by SetAdUnit is shown straight away if ShowBanner was the last banner call.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,39 @@
         private static InterstitialAdDisplayConditions _interstitialAdDisplayConditions;
 
         /// <summary>
+        /// What the game last asked of the banner, kept apart from _bannerAd so that it survives a
+        /// change of banner unit. _onBannerDisplayed is the single callback attached to the current
+        /// banner's shown event, so repeated ShowBanner calls replace it instead of piling up.
+        /// </summary>
+        private static bool _bannerRequested;
+        private static Action _onBannerDisplayed;
+
+        /// <summary>
+        /// Interstitials and rewarded videos both take the whole screen, so at most one of them is
+        /// shown at a time. The kind stays set from the moment Show is called until the ad reports
+        /// completion, its unit is replaced, or it has been set for longer than
+        /// FullscreenAdStaleAfterSeconds, in case an ad never reports back.
+        /// </summary>
+        private enum FullscreenAdKind
+        {
+            None,
+            Interstitial,
+            RewardedVideo
+        }
+
+        private const double FullscreenAdStaleAfterSeconds = 300;
+        private static FullscreenAdKind _fullscreenAdShowing = FullscreenAdKind.None;
+        private static DateTime _fullscreenAdShownAt;
+
+        /// <summary>
+        /// True while an interstitial or rewarded video is on screen, as described above.
+        /// </summary>
+        public static bool IsShowingFullscreenAd
+        {
+            get { return IsFullscreenAdInProgress(); }
+        }
+
+        /// <summary>
         /// InterstitialAd reads this flag. When it is true, an ad fetches on creation and again
         /// after it closes, expires or fails to load. When it is false, a closed interstitial stays
         /// unloaded.
@@ -37,6 +72,8 @@
         {
             Debug.Log("Initializing Ads ...");
             _interstitialAdDisplayConditions = new InterstitialAdDisplayConditions();
+            // A fresh start has no fullscreen ad on screen.
+            _fullscreenAdShowing = FullscreenAdKind.None;
             Debug.Log("Interstitial ads display conditions set to : " + _interstitialAdDisplayConditions);
             Debug.Log("Initializing Mopub and ad networks ...");
             MoPubWrapper.InitializeMoPubManager();
@@ -75,22 +112,40 @@
         }
 
         #region Banners
+        /// <summary>
+        /// The request is remembered even when no banner unit is set, so a banner created later by
+        /// SetAdUnit shows straight away. The given callback replaces any earlier one; pass null to
+        /// stop hearing about the banner being shown.
+        /// </summary>
         public static void ShowBanner(Action onBannerDisplayed)
         {
+            _bannerRequested = true;
+            if (_bannerAd != null)
+            {
+                _bannerAd.OnAdShown -= _onBannerDisplayed;
+            }
+
+            _onBannerDisplayed = onBannerDisplayed;
             if (_bannerAd == null)
             {
+                Debug.Log("No registered banner ad unit, the banner will be shown once one is set.");
                 return;
             }
 
             Debug.Log("Showing banner ...");
             // The callback is attached to the banner's shown event instead of being called here,
             // so it runs only once the banner reports it is shown.
-            _bannerAd.OnAdShown += onBannerDisplayed;
+            _bannerAd.OnAdShown += _onBannerDisplayed;
             _bannerAd.Show();
         }
 
+        /// <summary>
+        /// Also withdraws the banner request, so a banner unit set afterwards stays hidden until
+        /// ShowBanner is called again.
+        /// </summary>
         public static void HideBanner()
         {
+            _bannerRequested = false;
             if (_bannerAd == null)
             {
                 return;
@@ -103,16 +158,17 @@
 
         #region Interstitials
         /// <summary>
-        /// Only checks that an ad exists and has loaded. The display conditions are not consulted,
-        /// so ShowInterstitial may still decline to show it.
+        /// Only checks that an ad exists and has loaded, and that no fullscreen ad is already on
+        /// screen. The display conditions are not consulted, so ShowInterstitial may still decline
+        /// to show it.
         /// </summary>
         internal static bool IsInterstitialAvailable()
         {
-            return _interstitialAd != null && _interstitialAd.IsLoaded;
-        }
-
-        /// <summary>
-        /// Each of the three early returns still invokes onComplete, so a caller that continues its
+            return _interstitialAd != null && _interstitialAd.IsLoaded && !IsFullscreenAdInProgress();
+        }
+
+        /// <summary>
+        /// Each of the four early returns still invokes onComplete, so a caller that continues its
         /// flow from the callback moves on whether or not an ad appears.
         /// </summary>
         public static void ShowInterstitial(Action onComplete)
@@ -128,6 +184,17 @@
                 return;
             }
 
+            if (IsFullscreenAdInProgress())
+            {
+                Debug.Log("Another fullscreen ad is already being displayed.");
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+
+                return;
+            }
+
             if (!_interstitialAd.IsLoaded)
             {
                 Debug.Log("Interstitial ad is not loaded yet.");
@@ -150,9 +217,11 @@
             }
 
             Debug.Log("Displaying an interstitial ad ...");
-            // Delegates run in the order they were added, so the conditions record the display
-            // before the caller's callback runs. The interstitial clears OnComplete after firing
-            // it, so both handlers apply to this one display only.
+            // Delegates run in the order they were added, so the fullscreen state is cleared and
+            // the conditions record the display before the caller's callback runs, which lets that
+            // callback show another ad straight away. The interstitial clears OnComplete after
+            // firing it, so these handlers apply to this one display only.
+            _interstitialAd.OnComplete += OnInterstitialClosed;
             _interstitialAd.OnComplete += _interstitialAdDisplayConditions.InterstitialDisplayed;
             if (onComplete != null)
             {
@@ -161,6 +230,8 @@
 
             // Called only after every check has passed, just before the ad is shown.
             QuanoLia.OnFsShown();
+            // Marked before Show, in case the ad reports completion from within Show itself.
+            BeginFullscreenAd(FullscreenAdKind.Interstitial);
             _interstitialAd.Show();
         }
         #endregion
@@ -173,13 +244,24 @@
 
         /// <summary>
         /// Works like ShowInterstitial but passes false on each early return. The display
-        /// conditions do not gate rewarded videos.
+        /// conditions do not gate rewarded videos, but a fullscreen ad already on screen does.
         /// </summary>
         public static void ShowRewardedVideo(Action<bool> onComplete)
         {
             if (_rewardedVideoAd == null)
             {
                 Debug.Log("No registered rewarded video ad unit.");
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
+
+                return;
+            }
+
+            if (IsFullscreenAdInProgress())
+            {
+                Debug.Log("Another fullscreen ad is already being displayed.");
                 if (onComplete != null)
                 {
                     onComplete(false);
@@ -201,7 +283,9 @@
 
             Debug.Log("Displaying a rewarded video ad ...");
             // A rewarded video also reports to the interstitial conditions, so rewarded views take
-            // part in interstitial pacing.
+            // part in interstitial pacing. As for interstitials, the fullscreen state is cleared
+            // before any other handler runs.
+            _rewardedVideoAd.OnComplete += OnRewardedVideoClosed;
             _rewardedVideoAd.OnComplete += _interstitialAdDisplayConditions.RewardedVideoDisplayed;
             if (onComplete != null)
             {
@@ -209,6 +293,7 @@
             }
 
             QuanoLia.OnRvShown();
+            BeginFullscreenAd(FullscreenAdKind.RewardedVideo);
             _rewardedVideoAd.Show();
         }
         #endregion
@@ -223,12 +308,14 @@
         /// <summary>
         /// Any existing banner is destroyed first, so an empty unit disables banners instead of
         /// keeping the old one. The interstitial and rewarded video updaters below follow the same
-        /// pattern.
+        /// pattern. A new banner is shown at once if the game last asked for the banner, with the
+        /// remembered callback moved over from the old one.
         /// </summary>
         private static void UpdateBannerAdUnit(string adUnit)
         {
             if (_bannerAd != null)
             {
+                _bannerAd.OnAdShown -= _onBannerDisplayed;
                 _bannerAd.Destroy();
                 _bannerAd = null;
             }
@@ -240,12 +327,21 @@
             }
 
             _bannerAd = new BannerAd(adUnit);
+            if (_bannerRequested)
+            {
+                Debug.Log("Banner was requested before the ad unit changed, showing the new banner ...");
+                _bannerAd.OnAdShown += _onBannerDisplayed;
+                _bannerAd.Show();
+            }
         }
 
         private static void UpdateInterstitialAdUnit(string adUnit)
         {
             if (_interstitialAd != null)
             {
+                // A destroyed ad will probably never report completion, so it no longer counts as
+                // being on screen.
+                EndFullscreenAd(FullscreenAdKind.Interstitial);
                 _interstitialAd.Destroy();
                 _interstitialAd = null;
             }
@@ -263,6 +359,7 @@
         {
             if (_rewardedVideoAd != null)
             {
+                EndFullscreenAd(FullscreenAdKind.RewardedVideo);
                 _rewardedVideoAd.Destroy();
                 _rewardedVideoAd = null;
             }
@@ -275,6 +372,50 @@
 
             _rewardedVideoAd = new RewardedVideoAd(adUnit);
         }
+
+        private static bool IsFullscreenAdInProgress()
+        {
+            if (_fullscreenAdShowing == FullscreenAdKind.None)
+            {
+                return false;
+            }
+
+            double elapsedSeconds = (DateTime.UtcNow - _fullscreenAdShownAt).TotalSeconds;
+            if (elapsedSeconds < FullscreenAdStaleAfterSeconds)
+            {
+                return true;
+            }
+
+            Debug.Log("No completion reported by the " + _fullscreenAdShowing + " ad after " + elapsedSeconds + "s, considering it closed.");
+            _fullscreenAdShowing = FullscreenAdKind.None;
+            return false;
+        }
+
+        private static void BeginFullscreenAd(FullscreenAdKind kind)
+        {
+            _fullscreenAdShowing = kind;
+            _fullscreenAdShownAt = DateTime.UtcNow;
+        }
+
+        // Only clears the state if it belongs to the given kind, so a late report from one ad
+        // cannot end the display of another.
+        private static void EndFullscreenAd(FullscreenAdKind kind)
+        {
+            if (_fullscreenAdShowing == kind)
+            {
+                _fullscreenAdShowing = FullscreenAdKind.None;
+            }
+        }
+
+        private static void OnInterstitialClosed()
+        {
+            EndFullscreenAd(FullscreenAdKind.Interstitial);
+        }
+
+        private static void OnRewardedVideoClosed(bool rewarded)
+        {
+            EndFullscreenAd(FullscreenAdKind.RewardedVideo);
+        }
         #endregion
     }
 
